When the service drops one of the test links, the test helpers do not notice. The reader threads on the ATM and LC ends catch the failure and end silently. Any test still waiting on that link blocks for the full timeout, then reports only that an expected frame or message never came. That misleads whoever reads the failure and makes such runs slow.

Once a link has ended, a wait that finds nothing must fail at once and say that the link ended and why. Frames and lines that arrived before the end must still be taken as they are today.

The fixture plays the ATM and the lane controller over two sockets. Each side has a background reader that puts what arrives into an `Inbox<T>`, and the tests pull items out with `Take`. In the ATM's `Receive`, the loop is `while (true)` around `BinaryReader` calls, wrapped in `catch (Exception) { }`. In the `Lc` constructor, the thread reads lines until `ReadLine` returns null and also swallows any exception. Neither reader tells the inbox anything when it stops, so the inbox cannot tell "not yet" from "never".

`Take` looks for a match under the lock. If there is none, it computes `left = end - DateTime.Now` and waits on the monitor. It throws only when `left` reaches zero or `Monitor.Wait` times out. The default `ms` is 10000. Consider a service that closes the ATM socket while a test is at `Atm.Expect(0x4B)`. `ReadByte` throws `EndOfStreamException`, the catch hides it, and the reader thread dies. `Take` then sleeps for ten seconds and throws `no 4B; arrived: ` followed by whatever is left. The message blames a missing frame, when the real cause is a dead link. The LC side behaves the same way: `Lc.Response()` after the service drops the line link waits ten seconds and reports `no response`.

I want the inbox to learn that its source has ended, and to keep the reason. I will give `Inbox<T>` a string field, null while the link lives, and a method that sets it under the same lock as `items` and calls `Monitor.PulseAll`. The pulse matters. A thread already blocked in `Take` must wake up and fail now, not sleep out the rest of its wait. Reading and writing the field only under `lock (items)` keeps it consistent with the list without making it volatile.

In `Take`, the check for the end goes after the search for a match and before the timeout arithmetic. That order is what keeps today's results. A frame or line that arrived before the link closed is already in `items`, so it is still found and returned. Only when nothing matches and the link has ended does `Take` throw at once. The message becomes `no {what}; the link ended ({reason}); arrived: ...`. It keeps the old prefix and the list of unmatched arrivals, so a failure still shows everything that did come.

On the ATM side, `Receive` only leaves its loop through an exception, so the catch is the one place to report the end. I will catch it as `e` and pass `e.Message` to the inbox. The LC thread has two ways out: `ReadLine` returning null when the service closes its end cleanly, and an exception when the socket fails or our own `Dispose` closes the client. I will hold a reason string that starts out as the clean-close text, overwrite it in the catch, and report it after the try block, so both paths mark the inbox as ended.

I considered a shorter default timeout for `Take`, or having `Inbox.None` react to the end as well. A shorter timeout would still report the wrong cause, and it would make slow but healthy steps flaky. `None` sleeps and then asks whether anything matching arrived. On a dead link nothing arrives, so `true` is still the honest answer, and `f.Atm.None(0x4F)` keeps its meaning. I leave `None` alone. I also do not touch the framing in `Receive` or `Write`, because the frame layout is what the service reads and writes.

Our own disposal also ends the link. `Leave` disposes the `Lc` and the `Atm` and then drops both references, so nothing calls `Take` on those inboxes again. `ServiceTests` creates `f.Atm = new Atm()` after `f.Leave()`, and that new instance has a fresh inbox whose end is unset. `Start` and `ConnectLc` likewise create new objects, so the state of an ended link never carries over to the next connection.

There is one race to consider. The service may send its last line and then close. The reader thread adds that line before it reaches the end of the stream, because the `while` body runs before `ReadLine` returns null. So by the time the end is recorded, the line is already in `items`, and `Take` finds it first. The end check cannot hide a message that actually came.

A test of this should connect an `Atm` and have the service drop it, for example by answering the start handshake in a way the service rejects. It should then assert that `Expect` throws well under ten seconds, with "the link ended" in its message. It should also pin down that a frame sent just before the close is still returned by `Expect`. Callers that only take what arrives on a live link see no difference. `Take` still returns the same items in the same order, and the only new text appears on a path that already ended in a `XunitException`.

@@ -127,10 +127,24 @@
         }
     }
 
-    /// <summary>Messages that arrived and were not taken yet, taken by a match in order.</summary>
+    /// <summary>
+    /// Messages that arrived and were not taken yet, taken by a match in order. Once the link has
+    /// ended, a take that finds no match fails at once with the reason.
+    /// </summary>
     public class Inbox<T>
     {
         readonly List<T> items = new List<T>();
+        string ended;
+
+        /// <summary>No more messages come; waiting takes wake and fail unless a match arrived.</summary>
+        public void End(string reason)
+        {
+            lock (items)
+            {
+                ended = reason;
+                Monitor.PulseAll(items);
+            }
+        }
 
         public void Add(T item)
         {
@@ -155,6 +169,8 @@
                         items.RemoveAt(i);
                         return item;
                     }
+                    if (ended != null)
+                        throw new Xunit.Sdk.XunitException($"no {what}; the link ended ({ended}); arrived: " + string.Join(" | ", items));
                     TimeSpan left = end - DateTime.Now;
                     if (left <= TimeSpan.Zero || !Monitor.Wait(items, left))
                         throw new Xunit.Sdk.XunitException($"no {what}; arrived: " + string.Join(" | ", items));
@@ -204,7 +220,11 @@
                     Frames.Add(new Frame { Command = command, Payload = Encoding.UTF8.GetString(payload) });
                 }
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                // The loop only ends this way: the service or Dispose closed the link.
+                Frames.End(e.Message);
+            }
         }
 
         public Frame Expect(byte command) => Frames.Take(f => f.Command == command, command.ToString("X2"));
@@ -269,12 +289,17 @@
             var reader = new StreamReader(client.GetStream(), Encoding.UTF8);
             new Thread(() =>
             {
+                string reason = "closed by the service";
                 try
                 {
                     string line;
                     while ((line = reader.ReadLine()) != null) Messages.Add(new Message { Fields = line.Split('\t') });
                 }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    reason = e.Message;
+                }
+                Messages.End(reason);
             }) { IsBackground = true }.Start();
         }
 
